A view bound to a TaskWorkload sees the title, status text and progress move, but never learns that the work has ended. Nothing announces that the task finished, was cancelled or failed, and the failure itself can only be reached by digging into the task. CanCancel also stays true for good once a token exists, so a cancel button remains enabled after it is pressed and after the work is over.

Let views bind to how a workload stands and to its error, with notifications arriving like those for progress. CanCancel should be true only while cancelling still makes sense. Late or repeated Cancel calls must stay harmless.

The workload exists so that a view can bind to a running task, yet what it tells the view stops short of the end. Status and Progress are fed by reporters wired in Create, and Task is assigned once, right there. After that assignment nothing watches the task, so its completion produces no PropertyChanged of any kind. A view that wants to hide a finished row or show a failure has to attach its own continuation and find its own way back to the right thread.

CanCancel shows the same gap from another side. It is simply a test that _cancellationTokenSource is not null, and the source is set in the overload that takes a token and is not cleared when the task ends. For such a workload the value is true before Cancel, after Cancel and after the task is done. No event goes with it, although the natural use of the property is to enable a button.

So I want a small set of bindable facts: running, succeeded, cancelled, faulted, cancelling, and the error behind a fault. Separate booleans suit bindings better than one enumeration, because visibility and enabled flags can bind to them without a converter. They also spare the namespace a new public type.

The first design question is whether to store these facts or to compute them. Stored flags set by a posted callback would lag behind the task: code that awaits workload.Task, as the document repository does, could resume and still read the workload as running. Reading straight from the task avoids that. Once the await resumes, IsRunning is already false, and only the notification may arrive a moment later, which a binding handles well.

The notification has to follow the route the other updates take. Progress captures the synchronization context at construction, so a third reporter built at the same moment posts to the same thread as Status and Progress. I use a reporter of property names, an array at a time, and one method that raises PropertyChanged for each name. An awaiting helper would be the obvious alternative, but this class carries ConfigureAwait(false) at class level, so code after an await should not be counted on to return to the creating context.

To learn of the end I attach a continuation to the started task, with TaskScheduler.Default and ExecuteSynchronously. It does nothing but call Report, so it may run on whatever thread completes the task. Passing the scheduler explicitly matters, because the default for ContinueWith is the current scheduler, which depends on who calls Create. The Task property keeps holding the very task the function returned, so whoever awaits it gets the same result or exception as today.

One trap is the exception. Reading Task.Exception marks a fault as observed, which would silence TaskScheduler.UnobservedTaskException for workloads nobody looks at. The continuation therefore never touches it. Error reads it on demand, so the fault counts as observed only when a view or another reader really asks for it. Error unwraps with GetBaseException, since the AggregateException wrapper tells a user nothing; if the task carries several exceptions, the aggregate itself comes back.

Both Create overloads build their reporters with the same two statements. A third reporter and the continuation would have to be repeated as well, and forgetting one of them in either overload would bring the gap back for half the workloads. I move the reporters into the private constructor, which Create calls on the same thread, so the captured context does not change. The fields can then be readonly and non-nullable. A private Track method publishes the task and attaches the continuation, and both overloads go through it.

CanCancel becomes true only when there is a source, no request has been made on it and the task is still running. IsCanceling is its counterpart after the request: between pressing cancel and the function noticing its token there can be a long wait, and the view should be able to say so. Both read IsCancellationRequested from the source, which is safe even on a disposed source.

Cancel currently throws ApplicationException when CanCancel is false. With the narrower meaning, that guard would turn a second press, or a press that loses a race with completion, into an exception where today nothing bad happens. So the guard tests the source directly: a workload without a token still gets "task not cancelable", and a late or repeated call goes through to the source as before. After requesting, Cancel reports CanCancel and IsCanceling. If a callback registered on the token throws out of the source's Cancel, that report is skipped, but the names are announced again when the task ends.

Take a function with a token that runs for a while and returns normally. Today CanCancel is true during the run and true afterwards, with no event at the end. With the new code it is true during the run with IsRunning true; at the end IsRunning is false, IsSucceeded true, CanCancel false and Error null, and seven property names are announced. If Cancel is called midway and the function honours the token, CanCancel turns false and IsCanceling true at once, and on completion IsCanceling is false and IsCanceled true. A function that ignores the token and finishes its work ends as succeeded, which is the honest answer.

Now take a function without a token that throws an IOException after its first await. Today CanCancel is false and nothing tells the view about the failure. With the new code IsFaulted becomes true, Error is that IOException, and CanCancel stays false throughout. An exception thrown before the function returns a task still escapes from Create, because the function is called in the same place as before. A function that returns null where a task is promised now fails inside Create, which I accept because the signature does not allow null.

Some ordering is worth stating. A task that is already complete when Create receives it reads as finished immediately, and its notification is posted, so on a thread with a synchronization context a subscriber attached right after Create still hears it. Cancel can also complete the task synchronously, in which case the finish names are posted before the cancel names. That does no harm, since every handler reads live values. Without a context the reports go to the thread pool and have no guaranteed order, as is already true for progress.

Tests should drive the function with a TaskCompletionSource and pin the values for success, cancellation and fault, together with the names raised. They should also check that CanCancel is false after a request and after completion, that a second Cancel and a Cancel after completion do not throw, and that a workload without a token still throws ApplicationException. A simple queueing synchronization context would show that the end is announced on the creating context and not on the thread that completes the task. Callers that read CanCancel merely as "has a token" would notice the narrower meaning; that is probably nobody, but it has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a task started by a factory so a view can bind to its title, status text, progress and
  * cancel state. Create hands the function two Progress reporters that set Status and Progress,
  * each raising PropertyChanged; because Progress captures the synchronization context current at
- * construction, those updates are posted to the thread that called Create when it has one. Only
- * the overload taking a CancellationToken makes the workload cancellable.
+ * construction, those updates are posted to the thread that called Create when it has one. The
+ * outcome properties are read straight from the task, and their change notifications take the
+ * same route. Only the overload taking a CancellationToken makes the workload cancellable, and
+ * only until cancellation is requested or the task finishes.
  */
 using Fody;
 using System;
@@ -23,8 +25,24 @@
         /// </summary>
         private float progress = float.NaN;
         private Task task = Task.CompletedTask;
-        private IProgress<float>? _ProgressToken;
-        private IProgress<string>? _statusToken;
+        private static readonly string[] cancelProperties =
+        {
+            nameof(CanCancel),
+            nameof(IsCanceling),
+        };
+        private static readonly string[] finishProperties =
+        {
+            nameof(IsRunning),
+            nameof(IsSucceeded),
+            nameof(IsCanceled),
+            nameof(IsFaulted),
+            nameof(Error),
+            nameof(CanCancel),
+            nameof(IsCanceling),
+        };
+        private readonly IProgress<float> _ProgressToken;
+        private readonly IProgress<string> _statusToken;
+        private readonly IProgress<string[]> _changesToken;
         private CancellationTokenSource? _cancellationTokenSource;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -69,19 +87,42 @@
             }
         }
 
-        public bool CanCancel => _cancellationTokenSource is not null;
+        /// <summary>
+        /// True while cancelling still makes sense: the function was given a token, cancellation
+        /// has not been requested yet and the task has not finished.
+        /// </summary>
+        public bool CanCancel =>
+            _cancellationTokenSource is { IsCancellationRequested: false } && IsRunning;
+
+        /// <summary>
+        /// True from the cancel request until the task finishes, however it ends.
+        /// </summary>
+        public bool IsCanceling =>
+            _cancellationTokenSource is { IsCancellationRequested: true } && IsRunning;
+
+        public bool IsRunning => !task.IsCompleted;
+
+        public bool IsSucceeded => task.Status == TaskStatus.RanToCompletion;
+
+        public bool IsCanceled => task.IsCanceled;
+
+        public bool IsFaulted => task.IsFaulted;
+
+        /// <summary>
+        /// The exception that made the task fail, without its AggregateException wrapper when there
+        /// is only one; null unless IsFaulted. Reading it marks the exception as observed.
+        /// </summary>
+        public Exception? Error => task.Exception?.GetBaseException();
 
         public static TaskWorkload Create(
             string Title,
             Func<IProgress<float>, IProgress<string>, Task> Function)
         {
             var workload = new TaskWorkload(Title);
-            workload._ProgressToken = new Progress<float>(p => workload.Progress = p);
-            workload._statusToken = new Progress<string>(s => workload.Status = s);
             // Function runs synchronously here up to its first await, so an exception it throws
             // before returning a task escapes from Create; the Task change notification fires
             // before anyone can subscribe.
-            workload.Task = Function(workload._ProgressToken, workload._statusToken);
+            workload.Track(Function(workload._ProgressToken, workload._statusToken));
             return workload;
         }
 
@@ -90,12 +131,10 @@
             Func<IProgress<float>, IProgress<string>, CancellationToken, Task> Function)
         {
             var workload = new TaskWorkload(Title);
-            workload._ProgressToken = new Progress<float>(p => workload.Progress = p);
-            workload._statusToken = new Progress<string>(s => workload.Status = s);
             // The source is owned by the workload and disposed with it; the function only gets its
             // token.
             workload._cancellationTokenSource = new CancellationTokenSource();
-            workload.Task = Function(workload._ProgressToken, workload._statusToken, workload._cancellationTokenSource.Token);
+            workload.Track(Function(workload._ProgressToken, workload._statusToken, workload._cancellationTokenSource.Token));
             return workload;
         }
 
@@ -105,14 +144,44 @@
             // Status starts null, so setting the initial value raises PropertyChanged before any
             // handler can be attached.
             Status = InitialStatus;
+            // Built here, on the thread that called Create, so that all three capture its context.
+            _ProgressToken = new Progress<float>(p => Progress = p);
+            _statusToken = new Progress<string>(s => Status = s);
+            _changesToken = new Progress<string[]>(RaiseChanges);
+        }
+
+        /// <summary>
+        /// Publishes the started task and announces the outcome properties once it finishes.
+        /// </summary>
+        private void Track(Task StartedTask)
+        {
+            Task = StartedTask;
+            // The continuation only reports, so it may run on whichever thread ends the task. It
+            // leaves Exception alone, since reading it would mark a fault as observed.
+            StartedTask.ContinueWith(
+                _ => _changesToken.Report(finishProperties),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void RaiseChanges(string[] Names)
+        {
+            foreach (var name in Names)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
         }
 
         public void Cancel()
         {
             // Throws ApplicationException for workloads built without a token; after Dispose,
             // cancelling the disposed source throws ObjectDisposedException.
-            if (!CanCancel) throw new ApplicationException("task not cancelable");
-            _cancellationTokenSource!.Cancel();
+            // The guard tests the source and not CanCancel, so that a repeated request, or one that
+            // comes after the task has finished, stays harmless.
+            if (_cancellationTokenSource is null) throw new ApplicationException("task not cancelable");
+            _cancellationTokenSource.Cancel();
+            _changesToken.Report(cancelProperties);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs EventArgs)
